A date range filter compares its column against the exact start and end it is given. When someone picks plain dates, the end date means midnight, so everything that happens during the last day is silently left out of the results. Whoever builds a filter has to work out the right closing time by hand, and the same goes for ranges meant to cover whole months or years. Let a filter state that its range covers whole days, months or years, and have its start and end dates reflect that. Filters that do not ask for this must keep their exact dates, and previously serialized filters must still load.

The class describes a BETWEEN range on one date column, and its summary says that CriteriaFilter turns it into SQL text, parameter declarations and parameter values. The two dates are plain storage: the StartDate and EndDate getters hand back exactly the fields that were set. Whatever instant a caller supplies is the instant the filter offers as its bound.

That is right for a range between two moments, but wrong for the most common way people think of a date range. BETWEEN includes both ends, yet a date without a time is midnight at the start of that day. A user who asks for the first to the thirty-first of March expects the thirty-first to count, and the filter has no means of saying so.

Take a StartDate of 2024-03-01 00:00 and an EndDate of 2024-03-31 00:00. Today the getters return those same two values. A row stamped 2024-03-31 14:30 lies after the upper bound and drops out, while a row stamped exactly at midnight on the thirty-first stays in. Nothing fails, so the missing rows are easy to overlook.

I want the filter itself to carry the meaning of its dates. A nested DatePrecision enum with Exact, Day, Month and Year, exposed through a Precision property, says how much time each date stands for. Nesting it follows RegularFilter.FilterCondition, which the program already uses as a type that belongs to a filter. Months and years come along because they suffer from the same closing-time problem and need the same kind of calculation.

The widening belongs in the getters. CriteriaFilter creates these filters and assigns StartDate and EndDate, and it probably reads the same properties back when it fills in the parameter values, so it should receive the widened bounds without learning about the setting. I still have to check that it does not keep its own copy of the dates taken before Precision is set.

The alternative would be to widen the dates in the setters. That makes the result depend on the order in which the properties are assigned, and it destroys the time that was supplied. With the raw values kept in the fields and the calculation done on reading, Precision can be set before or after the dates, and going back to Exact yields the dates as they were set. The price is that a getter may return something other than what was assigned, so the summaries of both properties have to say so.

Extending every EndDate to the end of its day by default is tempting, but it would alter queries that work today. CriteriaFilter and UserRoleCriteriaFilter both build filters from a start and an end without mentioning any precision, and a caller may well pass a deliberate time of day. Exact is therefore the default, and under it both helper methods return the date untouched.

The closing time needs care. The last tick of the day, 23:59:59.9999999, looks natural, but SQL Server's datetime type stores steps of about three milliseconds and rounds such a value up to midnight of the next day, which would let in rows from the day after. The latest time of day that type can hold is 23:59:59.997, so I use that. The cost falls on a datetime2 column, where a row stamped in the last three milliseconds of the period stays outside the range. I accept that, because the parameters are probably sent as datetime, and I note the reason next to the constant.

With Day, the March example gives a start of 2024-03-01 00:00 and an end of 2024-03-31 23:59:59.997, so the 14:30 row falls inside. With Month, a filter whose two dates are both 2024-02-10 09:15 gives 2024-02-01 00:00 to 2024-02-29 23:59:59.997, whereas today it covers the single instant 09:15. DateTime.DaysInMonth takes care of the leap year.

I build the end from the last day of the period plus a time of day, not from the start of the next period minus a little. The subtraction form has to step past the end first, and for DateTime.MaxValue that step throws. Adding the time to the last day stays within 9999-12-31 for every precision. The start only ever moves back to the beginning of its own period, so DateTime.MinValue is safe as well. Where I construct a new DateTime I pass the Kind along, and Date already preserves it, so a UTC date remains UTC.

Widening is also stable when repeated. If some code copies a filter by reading EndDate and assigning it to another filter with the same Precision, the second filter arrives at the same end, because the period of 2024-03-31 23:59:59.997 is still that day. Each date is widened on its own and I do not swap them: a start that lies in a later period than the end still gives a range that matches nothing, as BETWEEN does. Only when both fall in the same period does a reversed pair come to cover that whole period.

The class is marked Serializable, so the new field matters to saved data. Without further notice, the binary formatter refuses a stream that lacks a field the class expects. Marking the field with OptionalField, which needs the System.Runtime.Serialization namespace, lets streams written earlier load. Field initializers do not run during that kind of deserialization, so a missing value becomes zero, and for that reason I give Exact the value zero explicitly. If filters are also passed to processes running an older build of this assembly, whether that build accepts the additional field has to be checked separately.

The factory code that creates filters takes no precision, so those filters stay at Exact unless someone sets the property afterwards. BetweenDateFilterCollection is a List of these filters, so a caller holding the collection can do that on an item. An argument on the methods that add a range may be a sensible follow-up, but the filter is useful without it and the existing signatures need not move.

A test should pin down that a new filter returns both dates unchanged, time of day included, and that each of the other precisions gives the expected bounds for a date in the middle of a period. It should cover February in a leap year and in an ordinary one, DateTime.MaxValue as the end, Precision set before and after the dates, and a return to Exact that brings back the assigned values. One more case worth having is a stream saved without the field, which should load with Exact and its dates intact.

@@ -1,25 +1,52 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SourceCode.Security.UserRoleManager.Management.UserRoleCriteria
 {
     /// <summary>
     /// Describes a BETWEEN range on one date column. CriteriaFilter turns it into SQL text,
-    /// parameter declarations and parameter values.
+    /// parameter declarations and parameter values. The range runs between the exact dates that
+    /// were set, unless Precision widens it to whole days, months or years.
     /// </summary>
     [Serializable]
     public class BetweenDateFilter
     {
+        /// <summary>
+        /// The period of time that each date of the range stands for.
+        /// </summary>
+        public enum DatePrecision
+        {
+            /// <summary>
+            /// The dates are used as they were set, including the time of day. This must stay
+            /// zero: it is what filters serialized without a precision are loaded with.
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// The range covers the whole of its first and last day.
+            /// </summary>
+            Day = 1,
+            /// <summary>
+            /// The range covers the whole of its first and last month.
+            /// </summary>
+            Month = 2,
+            /// <summary>
+            /// The range covers the whole of its first and last year.
+            /// </summary>
+            Year = 3
+        }
+
         #region Properties
         private DateTime startDate;
 
         /// <summary>
-        /// Gets / Sets the Start Date
+        /// Gets / Sets the Start Date. Unless Precision is Exact, the value returned is the
+        /// beginning of the period that the date set here falls in.
         /// </summary>
         public DateTime StartDate
         {
             get
             {
-                return this.startDate;
+                return StartOfPeriod(this.startDate, this.precision);
             }
             set
             {
@@ -30,13 +57,14 @@
         private DateTime endDate;
 
         /// <summary>
-        /// Gets / Sets the End Date
+        /// Gets / Sets the End Date. Unless Precision is Exact, the value returned is the
+        /// end of the period that the date set here falls in.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                return this.endDate;
+                return EndOfPeriod(this.endDate, this.precision);
             }
             set
             {
@@ -44,6 +72,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Optional, so that filters serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private DatePrecision precision;
+
+        /// <summary>
+        /// Gets / Sets the period that the Start Date and End Date stand for. The default is Exact.
+        /// The dates themselves are kept as they were set, so this can be changed at any time.
+        /// </summary>
+        public DatePrecision Precision
+        {
+            get
+            {
+                return this.precision;
+            }
+            set
+            {
+                this.precision = value;
+            }
+        }
 
         private string columnName;
 
@@ -153,6 +203,51 @@
             set
             {
                 this.endParameterName = value;
+            }
+        }
+        #endregion
+
+        #region Period Calculation
+        /// <summary>
+        /// The latest time of day that a SQL Server datetime can hold. Anything later is rounded
+        /// up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Gets the first moment of the period that the date falls in.
+        /// </summary>
+        private static DateTime StartOfPeriod(DateTime date, DatePrecision precision)
+        {
+            switch (precision)
+            {
+                case DatePrecision.Day:
+                    return date.Date;
+                case DatePrecision.Month:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+                case DatePrecision.Year:
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last moment of the period that the date falls in.
+        /// </summary>
+        private static DateTime EndOfPeriod(DateTime date, DatePrecision precision)
+        {
+            switch (precision)
+            {
+                case DatePrecision.Day:
+                    return date.Date.Add(lastTimeOfDay);
+                case DatePrecision.Month:
+                    int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+                    return new DateTime(date.Year, date.Month, lastDay, 0, 0, 0, date.Kind).Add(lastTimeOfDay);
+                case DatePrecision.Year:
+                    return new DateTime(date.Year, 12, 31, 0, 0, 0, date.Kind).Add(lastTimeOfDay);
+                default:
+                    return date;
             }
         }
         #endregion
